CreateRequiredModulesDefault spells out every standard pair of document key and required module twice: once in the check for an existing row, and again in the row that gets created. Nothing keeps the two spellings in agreement. If they drift apart, the check never finds what was written, and each run adds the pair again. The near-identical blocks also make the list of standard pairs hard to read and extend. Each pair should be stated once, with one shared rule for check and insertion. The pairs, their order, the stored values and the error text must stay as they are.

The method makes sure that ten fixed pairs of DocumentKey and ModuleName exist in BookDataset.HeaderTable. For each pair it runs Select with a filter on both columns, and when the result has length zero it creates a row, fills the two columns and adds it. That logic is sound. What bothers me is that it is written out ten times, eight lines at a time, with nothing differing between the copies except two values.

The sharper problem is inside each copy. The document key appears in the filter text and again in the assignment to the row, and so does the module name. That makes four literals per pair and forty across the method, where twenty carry all the information. The compiler cannot help, because the first mention sits inside a filter string and the second is a plain value. Agreement between them depends entirely on careful typing.

A mismatch would be quiet. Suppose someone adds a pair by copying a block, changes the key in the assignment and forgets the one in the filter. If the filter still names a pair that exists, the new row is never added at all. If the filter names something that is never written, Select returns an empty array on every run and another identical row goes in each time. Neither case throws by itself, although a constraint on the stored table might catch the second; that would have to be checked.

As far as I can see, the ten pairs agree today, so I am not repairing wrong data. I am removing the arrangement that allows the mistake. I want one place that takes a document key and a module name and uses those same two values for both the filter and the row. Once both come from the same parameters, they cannot disagree.

So I add a private helper, AddRequiredModuleIfMissing, which receives the table and the two values. It builds the filter, returns if Select finds anything, and otherwise creates and adds the row. Each of the ten blocks becomes a single call. The method then reads as what it really is, a list of standard pairs, and the comments that group them by document key stay next to the calls they describe.

I considered an array of pairs with a loop over it. It would remove the duplication just as well, but the grouping comments would have to move into an initializer, and I would need a small type or a two-dimensional string array to hold the pairs. Ten plain calls are as short, keep the order obvious, and let a stack trace or a breakpoint point at one particular pair. For a list this size I prefer the calls.

The helper takes a DataTable rather than the whole CLS_BookDataset, since it only needs Select, NewRow and Rows. The present blocks read BookDataset.HeaderTable afresh for each of those steps, while a call reads it once. That should make no difference: a row made by NewRow can only be added to the table that created it, so the present code already relies on the property handing back the same table each time.

The filter must come out exactly as it does now. For CD_SITUACION_FISCAL and BuzonTributario the present lines produce DocumentKey = 'CD_SITUACION_FISCAL' AND ModuleName = 'BuzonTributario', and the concatenation in the helper gives the same text with the same spacing. Whatever comparison rules the table applies to that expression, such as its case sensitivity setting, therefore apply as before. None of the fixed values contains an apostrophe, so placing them between single quotes leaves the expression well formed.

Take a table with no rows. Under the present lines all ten checks return length zero and ten rows are added, starting with the pairs for CD_METADATOS and ending with the one for CD_VISORES. Under the new lines the ten calls run in the same sequence, each finds nothing, and the same ten rows are added in the same order. Only the two key columns are filled in either version, so the other columns keep their defaults.

Now take a table that already holds only the row for CD_SITUACION_FISCAL with BuzonTributario. At present that check returns length one, its block is skipped, and the other nine rows are added. With the helper, Select again returns one row, the length is greater than zero, and the call returns without touching the table; the other nine calls add their rows. CD_OPINION_DE_CUMPLIMIENTO uses the same module name but is still added, because the filter requires both columns to match.

Error handling needs a little care. The method catches any exception and throws a new one whose message starts with "CreateRequiredModulesDefault: ". If the helper had its own catch in the same manner, a failure in it would gain a second prefix and the text would change. I therefore leave the helper without a catch, so that an error from Select or from adding the row reaches the existing handler and comes out with the one prefix it has today. I say so in the comment beside that handler, since the missing catch could otherwise look like an oversight.

Callers should notice nothing. ChkSATProcess builds the class with the parameterless constructor and calls CreateRequiredModulesDefault without arguments, and that remains valid. The helper is private, so the public surface does not grow, and static, because it depends only on its parameters. The method still works on the dataset loaded with the filter "num_doc > 0", so which existing rows the checks can see is also unchanged.

A few comments have to follow the code. The explanations of what an empty Select result means and of what NewRow leaves at its defaults belong with the helper, so they move there. The summary of the method now says that each pair goes to one helper. The remarks that CD_CFDI needs three modules, and that each of them is checked on its own, remain true and stay where they are.

A test should pin down three situations. Starting from an empty table, the result should be exactly the ten pairs in their present order. Starting from a table holding all ten, nothing should be added, and a second pass over a freshly filled table should also add nothing. Starting from a table with one of the three CD_CFDI pairs present, only the two missing ones should be added for that key. Because CreateRequiredModulesDefault builds its own dataset, such a test probably needs a database to run against, and I do not want to widen the interface just to avoid that.

@@ -51,8 +51,8 @@
         #region Methods
 
         /// <summary>
-        /// Ten fixed pairs across six document keys are handled with the same pattern: a row is
-        /// added only when Select finds zero matches. Any exception is rewrapped with the method
+        /// Ten fixed pairs across six document keys are each handed to one helper, which adds a
+        /// row only when Select finds zero matches. Any exception is rewrapped with the method
         /// name as a prefix, keeping only its message.
         /// </summary>
         public void CreateRequiredModulesDefault()
@@ -65,105 +65,31 @@
                 CLS_BookDataset BookDataset = new
                  CLS_BookDataset("RequiredModules", "num_doc > 0");
 
-                // Select returns the rows matching both column values, and an empty array means
-                // the pair is absent.
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_METADATOS' AND " +
-                    "ModuleName = 'AuditaNET'").Length == 0)
-                {
-                    // NewRow takes the table's schema; only the two key columns are filled, and
-                    // the rest keep their column defaults.
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_METADATOS";
-                    _row["ModuleName"] = "AuditaNET";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_METADATOS", "AuditaNET");
 
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_METADATOS' AND " +
-                    "ModuleName = 'Infosatchk'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_METADATOS";
-                    _row["ModuleName"] = "Infosatchk";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_METADATOS", "Infosatchk");
 
                 // CD_CFDI needs three modules, each checked on its own so that only the missing
                 // ones are added.
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_CFDI' AND " +
-                    "ModuleName = 'AuditaNET'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_CFDI";
-                    _row["ModuleName"] = "AuditaNET";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_CFDI", "AuditaNET");
 
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_CFDI' AND " +
-                   "ModuleName = 'CancelaNET'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_CFDI";
-                    _row["ModuleName"] = "CancelaNET";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_CFDI", "CancelaNET");
 
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_CFDI' AND " +
-                    "ModuleName = 'Infosatchk'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_CFDI";
-                    _row["ModuleName"] = "Infosatchk";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_CFDI", "Infosatchk");
 
                 // The next two keys each need a single module, and it is the same one for both.
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_SITUACION_FISCAL' AND " +
-                    "ModuleName = 'BuzonTributario'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_SITUACION_FISCAL";
-                    _row["ModuleName"] = "BuzonTributario";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_SITUACION_FISCAL", "BuzonTributario");
 
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_OPINION_DE_CUMPLIMIENTO' AND " +
-                    "ModuleName = 'BuzonTributario'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_OPINION_DE_CUMPLIMIENTO";
-                    _row["ModuleName"] = "BuzonTributario";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_OPINION_DE_CUMPLIMIENTO", "BuzonTributario");
 
                 // CD_VERIFICACION_CANCELADOS needs two modules, checked separately like the pairs
                 // above.
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_VERIFICACION_CANCELADOS' AND " +
-                    "ModuleName = 'AuditaNET'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_VERIFICACION_CANCELADOS";
-                    _row["ModuleName"] = "AuditaNET";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_VERIFICACION_CANCELADOS", "AuditaNET");
 
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_VERIFICACION_CANCELADOS' AND " +
-                    "ModuleName = 'Infosatchk'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_VERIFICACION_CANCELADOS";
-                    _row["ModuleName"] = "Infosatchk";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_VERIFICACION_CANCELADOS", "Infosatchk");
 
                 // This is the last pair; CD_VISORES needs one module.
-                if (BookDataset.HeaderTable.Select("DocumentKey = 'CD_VISORES' AND " +
-                    "ModuleName = 'AuditaNET'").Length == 0)
-                {
-                    DataRow _row = BookDataset.HeaderTable.NewRow();
-                    _row["DocumentKey"] = "CD_VISORES";
-                    _row["ModuleName"] = "AuditaNET";
-                    BookDataset.HeaderTable.Rows.Add(_row);
-                }
+                AddRequiredModuleIfMissing(BookDataset.HeaderTable, "CD_VISORES", "AuditaNET");
 
                 // Called once after all checks, so if any earlier step throws, this line is never
                 // reached and none of the rows added by this call are submitted.
@@ -174,9 +100,36 @@
             {
                 // The message is prefixed with the method name, e.g.
                 // "CreateRequiredModulesDefault: ...", and only the original message text is
-                // carried into the new exception.
+                // carried into the new exception. The helper has no catch of its own, so its
+                // errors also get this prefix once.
                 throw new Exception("CreateRequiredModulesDefault: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one pair to the table unless a row with the same two values is already there. The
+        /// same parameters feed both the check and the new row, so the two cannot disagree.
+        /// </summary>
+        /// <param name="HeaderTable">Table that is checked and extended</param>
+        /// <param name="DocumentKey">Value for the DocumentKey column</param>
+        /// <param name="ModuleName">Value for the ModuleName column</param>
+        private static void AddRequiredModuleIfMissing(DataTable HeaderTable, string DocumentKey,
+            string ModuleName)
+        {
+            // Select returns the rows matching both column values, and an empty array means the
+            // pair is absent.
+            string _filter = "DocumentKey = '" + DocumentKey + "' AND " +
+                "ModuleName = '" + ModuleName + "'";
+
+            if (HeaderTable.Select(_filter).Length > 0)
+                return;
+
+            // NewRow takes the table's schema; only the two key columns are filled, and the rest
+            // keep their column defaults.
+            DataRow _row = HeaderTable.NewRow();
+            _row["DocumentKey"] = DocumentKey;
+            _row["ModuleName"] = ModuleName;
+            HeaderTable.Rows.Add(_row);
         }
 
         #endregion
